The traffic car test claims the tyres spin, but it only checks the first tyre's orientation once, at the start. A tyre that never turns, or that is set up wrongly, still passes. The test should show that every tyre keeps its vertical axis and actually turns as the car rolls.

Today the traffic car test plays three frames and checks one thing about the tyres: that the local forward of Scene.tyres[0] lies along the vertical axis, whichever way up. After that it only follows the car's position, from 30.6 on z while paused to 31.6 after ResumeCar. Nothing compares a tyre's rotation at two different moments, so the "spins its tyres" part of the test name is never checked. The comment says "Each tyre's local forward", yet only index 0 is looked at.

I want two things. First, the axis check should hold for every tyre in Scene.tyres. Second, the test should prove that the tyres turn while the car moves. The vertical forward axis is the spin axis, so it must stay vertical. The local right vector, which lies across that axis, must change. I record each tyre's localRotation * Vector3.right at the start and compare it after the car has rolled from 30.6 to 31.6. I do not compare tyre rotation across the pause. The code does not show whether PauseCar also freezes the tyres, and asserting either way would be a guess. Comparing Vector3 values with Assert.NotEqual matches how the file already compares positions. The axis check reuses the existing Dot with a tolerance of 4 decimals, so it stays as loose as before, no looser.

Edge cases: the car moves a whole unit between the two samples, so a rolling tyre turns by a clear angle and float drift cannot make the vectors equal by accident. I also repeat the axis check after the roll, because a spin about the wrong axis would tip the forward vector off vertical. The check reads Scene.tyres by index and Length, which assumes the field is an array like the other Scene collections; that probably holds.

For example, if the tyres are never rotated, the right vector of tyres[0] is the same at 30.6 and at 31.6. The present test passes, and the new test fails on NotEqual. If a tyre other than the first is set up lying on its side, the present test never looks at it, and the new loop fails on the Dot check for that index.

@@ -107,12 +107,24 @@
 		play.Line("*3");
 		// Each tyre's local forward lies along the vertical axis, whichever way up, since the
 		// absolute value of the dot product is taken.
-		Assert.Equal(1, Mathf.Abs(Vector3.Dot(Scene.tyres[0].localRotation * Vector3.forward, new Vector3(0, -1, 0))), 4);
+		Vector3[] sides = new Vector3[Scene.tyres.Length];
+		for (int i = 0; i < sides.Length; i++)
+		{
+			Assert.Equal(1, Mathf.Abs(Vector3.Dot(Scene.tyres[i].localRotation * Vector3.forward, new Vector3(0, -1, 0))), 4);
+			sides[i] = Scene.tyres[i].localRotation * Vector3.right;
+		}
 		Assert.Equal(new Vector3(5, 0, 30.6f).ToString(), Scene.trafficCar.position.ToString());
 		play.Line("send=TrafficCar.PauseCar *5");
 		Assert.Equal(new Vector3(5, 0, 30.6f).ToString(), Scene.trafficCar.position.ToString());
 		play.Line("send=TrafficCar.ResumeCar *5");
 		Assert.Equal(new Vector3(5, 0, 31.6f).ToString(), Scene.trafficCar.position.ToString());
+		// Rolling on spins each tyre about its vertical forward axis: the axis stays put while
+		// the tyre's side turns away from where it was at the start.
+		for (int i = 0; i < sides.Length; i++)
+		{
+			Assert.Equal(1, Mathf.Abs(Vector3.Dot(Scene.tyres[i].localRotation * Vector3.forward, new Vector3(0, -1, 0))), 4);
+			Assert.NotEqual(sides[i], Scene.tyres[i].localRotation * Vector3.right);
+		}
 	}
 
 	[Fact]
